The mock social service accepts every achievement update and answers true, but the ID and ratio are then lost, and asking it to show achievements does nothing. Someone running the game against the mock cannot tell which achievements were reported or how far they got. Showing achievements should open a closable on-screen list for the current run. It should give each reported ID, its highest ratio and how often it was reported, or say that nothing has been reported. Updates without an ID stay out of the list. Update calls must keep succeeding exactly as they do today.

The mock stands in for a social platform, and for achievements it does the least it can. updateAchievement takes an id, a ratio and a callback, passes true to the callback if there is one, and returns true. Neither the id nor the ratio is read anywhere in the body. showAchievements has an empty body. So the game can call both and get no complaint, but the person at the screen learns nothing from it.

That is a gap in what a mock is for. The likely mistakes with achievements are a wrong ID, a ratio on the wrong scale, or an update that fires too often or never. With a constant true as the only answer, each of those looks the same as correct behaviour. The information already arrives at the mock and only has to be kept and shown.

I keep one small record per ID, holding the ID, the highest ratio so far and the number of reports. The records sit in a list in the order of first report, so the view reads like a history of the run and does not reshuffle as progress changes. A dictionary would look IDs up faster, but its order is not something to rely on, and a game has few enough achievements that a linear Find costs nothing worth caring about.

Take three updates for the ID first_win with ratios 40, 100 and 60. Today each one returns true and nothing is left behind, and a call to showAchievements afterwards has no effect. With the change each one still returns true, and the view shows the line "first_win : 100 (reported 3)". The 60 does not pull progress back, yet it still counts as a report, so a late or repeated update is noticeable.

Keeping the highest ratio instead of the latest is a choice. Platform achievement services generally treat progress as something that only rises, so the list should resemble what a player would end up with. Showing the latest value would make a stray low report look like lost progress. The count covers the other need, which is to see that an extra report came in at all.

I do not interpret the ratio. Nothing in the method says whether it runs to 1 or to 100, and the callers' convention would still have to be checked. Clamping, adding a percent sign or rounding would each hide the very scale mistake the list could reveal. The number is printed as it was given, so 0.999 shows as 0.999 and is not rounded up into a finished achievement.

The second example is an update with a null or empty ID. At present it returns true, because the ID is never looked at. That has to stay, so the recording step simply returns early for such an ID and updateAchievement carries on to the callback and the final true. If that is the only update made, the view says "No achievement has been reported." A nameless row would not help anyone find the call at fault.

Recording happens before the callback is invoked. The callback runs synchronously inside updateAchievement, and a game may well open the achievement view from it. If the record were made afterwards, the view's data would lag behind the report that triggered it, and an exception thrown by the callback would lose the report altogether.

For the display I considered writing to the console, which would be shorter. But showAchievements stands for opening a platform screen, and a console is awkward to read on a device. Immediate mode GUI needs no prefab, scene object or asset, so the whole feature stays inside this component. The class already has an Awake under a MonoBehaviour region, so an OnGUI next to it should be called in the same way.

OnGUI has one trap that shapes the design. Unity runs it several times per frame, first for a layout event and then for input or repaint, and GUILayout expects the same controls in each pass. If another script's button calls showAchievements during a mouse event, drawing straight from the open flag would start the view in a pass that had no matching layout, and GUILayout would throw. So the lines to draw are rebuilt only in the layout event, and every other event uses that same array. A null array means there is nothing to draw.

The same arrangement covers closing and updating. The Close button clears the flag while the current pass finishes with the controls it began with, and the next layout event sets the array to null. An achievement reported while the view is open appears from the next layout onwards, with no need to reopen it. Calling showAchievements when the view is already open only sets a flag that is already true. The list sits in a scroll view, because a long run can produce more lines than fit on the screen.

There are limits I accept. The records live in the component's memory, so they go away with it and are not saved between runs, which suits a check of the current run. They are also not split by user ID, so switching the mock user in the middle of a run leaves earlier reports in the list. Adding that would bring in questions about when a user change counts, and the purpose here does not need it. The view also does not block input to game UI built by other means, so a tap could reach something behind it.

loadAchievementDescriptions stays empty. The mock has no catalogue of titles or descriptions to load, and inventing one would mean maintaining achievement data in a second place. The raw IDs are what the game passes in, so they are also what a developer can search for. The comment at the top of the class does need to mention the stored progress and the on-screen list, since it describes what the mock does with achievement calls.

A test should pin down that updateAchievement returns true and calls back with true for a normal, an empty and a null ID, and also works with no callback. It should check that 40, 100 and 60 for one ID give a single line with 100 and three reports, that two IDs keep their order of first report, and that an empty run gives the message. By hand, it is worth opening the view from another script's OnGUI button, closing it and opening it again, since that is the path the layout handling exists for.

@@ -1,6 +1,8 @@
 /*
  * Stands in for a real social service: login and achievement calls report success without
- * contacting any platform, while the protected ID operations go to the game's own Web API. Each of
+ * contacting any platform. Reported achievement progress is kept in memory only, for as long as
+ * this component lives, and showAchievements lists it on screen in place of a platform's own view.
+ * The protected ID operations, in contrast, go to the game's own Web API. Each of
  * those four operations queues one step on the shared RpcQueue, calls a WebApiClient endpoint with
  * SocialServiceUserId, wraps the hashtable reply in a HashAccessor and passes integers from it to
  * the caller's callback. Their results therefore arrive asynchronously, after the queue reaches
@@ -11,11 +13,48 @@
 
 public class SocialServiceUtilityMock : SocialServiceUtilityInterface
 {
+#region Achievement records.
+	/** 報告された実績.
+	 */
+	private class AchievementRecord
+	{
+		public string Id;
+		// Highest ratio reported so far, on whatever scale the caller uses.
+		public double Ratio;
+		public int ReportCount;
+	}
+
+	private const float ACHIEVEMENT_VIEW_MARGIN = 20.0f;
+
+	// Kept in the order of the first report.
+	private readonly System.Collections.Generic.List<AchievementRecord> achievementRecords =
+		new System.Collections.Generic.List<AchievementRecord>();
+
+	private bool isAchievementViewOpen = false;
+	private string[] achievementViewLines = null;
+	private Vector2 achievementViewScroll = Vector2.zero;
+#endregion
+
+
 #region MonoBehaviour.
 	// Initialize.
 	private void Awake()
 	{
 		clear();
+	}
+
+	// Draws the achievement list while it is open.
+	private void OnGUI()
+	{
+		// The lines are rebuilt only in the layout event: GUILayout needs the same controls in the
+		// events that follow it, even if the list is opened or changed in between.
+		if ( Event.current.type == EventType.Layout ) {
+			achievementViewLines = isAchievementViewOpen ? createAchievementViewLines() : null;
+		}
+
+		if ( achievementViewLines != null ) {
+			drawAchievementView();
+		}
 	}
 #endregion
 
@@ -42,6 +81,9 @@
 
 	public override bool updateAchievement( string id, double ratio, System.Action<bool> callback )
 	{
+		// Recorded first, so that the callback can already show the new progress.
+		recordAchievement( id, ratio );
+
 		if ( callback != null ) {
 			callback( true );
 		}
@@ -52,8 +94,13 @@
 	public override void loadAchievementDescriptions()
 	{}
 
+	/** 報告された実績の一覧を表示.
+	 */
 	public override void showAchievements()
-	{}
+	{
+		// OnGUI draws the list from its next layout event until it is closed.
+		isAchievementViewOpen = true;
+	}
 
 	/** Service名取得.
 	 */
@@ -155,4 +202,76 @@
 		);
 	}
 #endregion
+
+
+#region Private.
+	/** 実績の報告を記録.
+	 */
+	private void recordAchievement( string id, double ratio )
+	{
+		// Without an ID there is nothing to list the report under.
+		if ( string.IsNullOrEmpty( id ) ) {
+			return;
+		}
+
+		AchievementRecord record = achievementRecords.Find(
+			delegate( AchievementRecord item ) {
+				return item.Id == id;
+			}
+		);
+
+		if ( record == null ) {
+			record = new AchievementRecord();
+			record.Id = id;
+			record.Ratio = ratio;
+			achievementRecords.Add( record );
+		} else if ( record.Ratio < ratio ) {
+			// A lower ratio never takes progress back.
+			record.Ratio = ratio;
+		}
+
+		++record.ReportCount;
+	}
+
+	/** 一覧の表示内容を作成.
+	 */
+	private string[] createAchievementViewLines()
+	{
+		if ( achievementRecords.Count == 0 ) {
+			return new string[] { "No achievement has been reported." };
+		}
+
+		string[] lines = new string[ achievementRecords.Count ];
+		for ( int i = 0; i < lines.Length; ++i ) {
+			AchievementRecord record = achievementRecords[ i ];
+			lines[ i ] = record.Id + " : " + record.Ratio + " (reported " + record.ReportCount + ")";
+		}
+
+		return lines;
+	}
+
+	/** 一覧を描画.
+	 */
+	private void drawAchievementView()
+	{
+		Rect area = new Rect(
+			ACHIEVEMENT_VIEW_MARGIN,
+			ACHIEVEMENT_VIEW_MARGIN,
+			Screen.width - 2.0f * ACHIEVEMENT_VIEW_MARGIN,
+			Screen.height - 2.0f * ACHIEVEMENT_VIEW_MARGIN
+		);
+
+		GUILayout.BeginArea( area, GUI.skin.box );
+		achievementViewScroll = GUILayout.BeginScrollView( achievementViewScroll );
+		foreach ( string line in achievementViewLines ) {
+			GUILayout.Label( line );
+		}
+		GUILayout.EndScrollView();
+
+		if ( GUILayout.Button( "Close" ) ) {
+			isAchievementViewOpen = false;
+		}
+		GUILayout.EndArea();
+	}
+#endregion
 }
